With command info display turned on, the message box often fails to identify the ribbon item that was executed. An item with no text gives an empty "Text:" line, an item with no command id gives an empty "ID:" line, and text containing line breaks spills over several lines. Each executed item should be recognisable: fall back to its name when it has no text, keep the text on one line, say plainly when a value is missing, and give the ribbon's own id on a separate line when there is no command id. Items with single-line text and a command id should read exactly as today.

The handler does very little today. It ignores events without an item, asks ControlHelper.GetCommandId for an id, and interpolates that id and args.Item.Text into a two-line string that goes to Util.ShowMessageBox. Nothing looks at whether either value holds anything. The only check is that the item itself exists, and that says nothing about its properties.

That matters because this command exists to tell someone what they just pressed. In C#, a null or empty string interpolates to nothing, so an item without text and without a command id gives a box with two labels and no content. Such items are probably common on a ribbon: icon-only buttons often carry no caption, and drop-down or panel controls may not map to a command. The user learns that something was executed but not what, which defeats the purpose.

Line breaks are a second cause of the same confusion. Large ribbon buttons are usually captioned over two lines, so Text can contain a newline. The message uses a newline as the separator between its own two fields, so the second half of a caption lands on a line of its own, where it looks like an unlabelled field.

Two cases show the difference. Take an item whose Text is "Project\r\nBrowser" and whose command id is ID_X. Now the box shows "Text: Project", then "Browser", then "ID: ID_X"; afterwards it shows "Text: Project Browser" and "ID: ID_X". Take another with null Text, Name "Zoom", no command id and ribbon Id "zoom_split". Now the box shows a bare "Text:" and a bare "ID:"; afterwards it shows "Text: Zoom", "ID: (none)" and "Item: zoom_split".

For missing text I fall back to the item's Name, since it is the closest thing to a caption that the ribbon item has. I considered ToolTip, but it is typed as object and may hold a rich tooltip instead of a string, so printing it could yield only a type name. If Name is blank as well, a fixed "(none)" is more honest than an empty space, because it tells the user that the value is absent and not that the display failed.

For a missing command id I don't want to put the ribbon id on the ID line. Whoever reads that line probably wants to copy it and invoke the command with it, and a ribbon id in that position would pass for something it is not. So the ID line says "(none)" and the ribbon id gets its own "Item:" line. That line appears only when the command id is blank, so ordinary items don't gain an extra line that nobody needs.

I keep the whitespace handling narrow. Collapsing every run of whitespace would be simpler, but it would also alter captions with deliberate double spaces that display correctly today. The pattern only matches runs that include a carriage return or line feed, and it swallows the blanks around them, so "Project \r\n Browser" also becomes "Project Browser". A Name used as the fallback goes through the same replacement. For single-line text with a command id the string stays identical, including the space before the newline.

Autodesk.Revit.UI and Autodesk.Windows both define a RibbonItem, so a helper taking that type needs it disambiguated. An alias alongside the existing ComponentManager and Trace ones settles that, and a matching alias covers Regex. The handler keeps its name and signature, so subscribing and unsubscribing are unaffected, and the null-item check still comes first. The comments that describe what the box shows have to mention the fallbacks too, and the one on the null check should cover every property now read.

A test should pin down the text for five items: single-line text with a command id, which must match today's string character for character; text with a line break; blank text with a name; neither text nor name; and no command id, which must produce the third line. Null, empty and whitespace-only values should all count as missing. Since GetCommandId belongs to the Revit UI framework, those checks probably have to run inside Revit. What it returns for an item that has no command still has to be checked there, but both null and an empty string lead to the same result.

@@ -3,10 +3,13 @@
  * CommandInvokeHelper.Invoke, and one that turns on or off the display of ribbon command details.
  * The toggle command keeps a static flag and a static handler on ComponentManager.ItemExecuted.
  * While the handler is attached, every ribbon item executed afterward shows its text and command
- * id in a message box.
+ * id in a message box. An item without text is shown by its name, and an item without a command
+ * id also shows its own ribbon id.
  */
 using ComponentManager = Autodesk.Windows.ComponentManager;
 using Trace = System.Diagnostics.Trace;
+using Regex = System.Text.RegularExpressions.Regex;
+using RibbonItem = Autodesk.Windows.RibbonItem;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -37,7 +40,7 @@
     }
 
     /// <summary>
-    /// 此类用于切换是否显示所执行命令的信息
+    /// 此类用于切换是否显示所执行命令的信息，没有命令 ID 的项会另外显示其功能区项 ID
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -48,6 +51,17 @@
         /// second press must find the first one's subscription.
         /// </summary>
         private static bool _State = false;
+
+        /// <summary>
+        /// Shown in place of a value that the item does not have.
+        /// </summary>
+        private const string MissingValue = "(none)";
+
+        /// <summary>
+        /// A line break together with the blanks around it; other whitespace is left alone.
+        /// </summary>
+        private static readonly Regex LineBreaks = new Regex(@"\s*[\r\n]+\s*");
+
         public Result Execute(ExternalCommandData commandData,
             ref string message, ElementSet elements)
         {
@@ -68,12 +82,34 @@
 
         private static void OnItemExecuted(object sender, RibbonItemExecutedEventArgs args)
         {
-            // Events without an item are ignored, so neither GetCommandId nor Text is ever read
-            // from a null item.
+            // Events without an item are ignored, so the command id and the item's properties are
+            // never read from a null item.
             if (args.Item == null) return;
-            string id = ControlHelper.GetCommandId(args.Item);
-            var str = $"Text: {args.Item.Text} \nID: {id}";
-            Util.ShowMessageBox(str);
+            Util.ShowMessageBox(DescribeItem(args.Item));
+        }
+
+        private static string DescribeItem(RibbonItem item)
+        {
+            string id = ControlHelper.GetCommandId(item);
+            var str = $"Text: {GetCaption(item)} \nID: {ValueOrMissing(id)}";
+            // The ribbon id gets its own line, so that it is not mistaken for a command id.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                str += $" \nItem: {ValueOrMissing(item.Id)}";
+            }
+            return str;
+        }
+
+        private static string GetCaption(RibbonItem item)
+        {
+            // Captions may be broken over several lines; the message keeps one line per field.
+            string caption = string.IsNullOrWhiteSpace(item.Text) ? item.Name : item.Text;
+            return LineBreaks.Replace(ValueOrMissing(caption), " ");
+        }
+
+        private static string ValueOrMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValue : value;
         }
     }
 
